Both edit-distance comparisons treat a capital and a small letter as different characters, so typing "A" when looking for "apple" counts as a miss. Let callers ask for either comparison to disregard letter case, through an optional `ignoreCase` argument that is off by default. Search-style lookups need this, because there capitalisation says nothing about relevance. Existing calls must keep returning the same distances.

Neither `LevenshteinDistanceTo` nor `MinLevenshteinDistanceToSubstringOf` gives a caller any say over case. The substring method shows the effect directly: for a one-letter query it asks `otherString.Contains(thisString)`, which is an ordinal, case-sensitive test. Longer queries go through the shared table, which probably compares characters just as strictly; that is worth confirming, though the approach below works either way. For fuzzy lookup this is a poor fit, since every capitalisation difference uses up an edit that ought to be left for real typos.

Callers could lower both strings themselves, but then each one has to remember to do it and to choose the right casing rule. I prefer an `ignoreCase` parameter on both methods, defaulting to false. When it is set, both strings are replaced by their `ToLowerInvariant` form near the top, so everything further down in the method, the one-letter `Contains` shortcut included, sees the same folded text. Folding only inside the character comparison would leave that shortcut case-sensitive and make one-letter queries disagree with longer ones. I choose the invariant form so that results do not shift with the player's system language, as they could with culture-aware lowering of the letter I.

The price is memory. `cachedLevTable` exists to reduce garbage, and lowering can allocate up to two new strings per call. Only callers who ask for `ignoreCase` pay that, and the default path allocates nothing extra. If someone runs this over a very large list every frame, folding character by character would be the next step, but it would spread the option through more code than the need justifies now.

Take "A" against "apple" in the substring method. Today `Contains` is false, so the query is not treated as present, and the best distance is 1, a single substitution. With `ignoreCase` set, the query becomes "a", `Contains` is true and the distance is 0. For `LevenshteinDistanceTo`, "Apple" against "apple" should likewise go from 1 to 0. The lowering sits after the empty-string checks, so those answers do not depend on the option: an empty query against "Pie" still gives 3 from `LevenshteinDistanceTo` and 0 from the substring method. Lowering maps character for character, so the 500-character limit in `LevenshteinDistanceTo` applies to the same inputs as before.

Ordinary calls with one argument still compile and keep their results. The exception is code that passes either method as a delegate, because an optional parameter does not disappear in that conversion; whether anything does so still has to be checked. Tests should pin both examples with the option off and on, a one-letter query as well as a longer one, a pair that differs by both case and a real typo so that only the typo is counted, and the empty inputs.

@@ -14,11 +14,24 @@
 		// This cache grid allows us to reuse the same memory with each call, reducing garbage generation and speeding things up
 		public static short[,] cachedLevTable = new short[500, 500];
 
-		public static int LevenshteinDistanceTo(this string thisString, string otherString)
+		/// <summary>
+		/// Computes the edit distance between two strings, I.E. how many single character edits it takes to turn one into the other.
+		/// </summary>
+		/// <param name="thisString">The string to start from</param>
+		/// <param name="otherString">The string to end up with</param>
+		/// <param name="ignoreCase">If true, letters that differ only by case count as equal. This allocates lowercase copies of the strings.</param>
+		/// <returns>The edit distance between the two strings</returns>
+		public static int LevenshteinDistanceTo(this string thisString, string otherString, bool ignoreCase = false)
 		{
 			if (string.IsNullOrEmpty(thisString) || string.IsNullOrEmpty(otherString))
 			{
 				return otherString.Length; // Why not? This definately should never happen, and ideally we never run computations on too many things
+			}
+			if (ignoreCase)
+			{
+				// Invariant, so that the result does not depend on the language of the system we run on
+				thisString = thisString.ToLowerInvariant();
+				otherString = otherString.ToLowerInvariant();
 			}
 			if (thisString.Length >= 500 || otherString.Length >= 500)
 			{
@@ -46,10 +59,11 @@
 		/// Similar to string.Contains(), but the substring does not have to match exactly. Instead, some number of character swaps
 		/// (deletions, insertions, or substitutions) are allowed, and the minimum of these is what is returned.
 		/// </summary>
-		/// <param name="thisString"></param>
-		/// <param name="otherString"></param>
-		/// <returns></returns>
-		public static int MinLevenshteinDistanceToSubstringOf(this string thisString, string otherString)
+		/// <param name="thisString">The string to look for</param>
+		/// <param name="otherString">The string to search in</param>
+		/// <param name="ignoreCase">If true, letters that differ only by case count as equal. This allocates lowercase copies of the strings.</param>
+		/// <returns>The smallest edit distance from thisString to any substring of otherString</returns>
+		public static int MinLevenshteinDistanceToSubstringOf(this string thisString, string otherString, bool ignoreCase = false)
 		{
 			if (string.IsNullOrEmpty(thisString)) // We're looking for the edit distance from an empty string, which is always 0
 			{
@@ -58,6 +72,12 @@
 			if (string.IsNullOrEmpty(otherString)) // Edit distance to empty string is the length of the string we're looking for
 			{
 				return thisString.Length;
+			}
+			if (ignoreCase)
+			{
+				// Has to happen before the single character check below, since Contains() is case sensitive
+				thisString = thisString.ToLowerInvariant();
+				otherString = otherString.ToLowerInvariant();
 			}
 			if (thisString.Length == 1)
 			{
